The tutorial panel always shows its help picture and its pointing hand, even when a level sets up neither. A level with no help image still shows the picture from an earlier tutorial, or the image's default sprite. A level with no swap to point at, or whose booster button cannot be found, shows a still hand where the last tutorial left it. The panel should show only the parts the level defines. The picture should appear only when the level names one, and the hand only when it has a swap, booster or cell to point at.

Show turns on the whole Content object and then fills in what the level asks for. The help picture is loaded only when levelLoader.helpImage is non-empty. Nothing happens in the other case, so imageHelp keeps whatever sprite it last had and stays visible with the rest of Content. For the hand there are two branches. One points at the booster named by helpMagic. The other slides from the first help point to the second when helpPointsList has at least two entries. No branch covers the case where there is nothing to point at.

The hand problem comes from how the tween is stopped. PointAt kills any running tween on handTrans, moves it to the start and loops it. Close kills the tween, destroys the lights and deactivates Content. The hand's own GameObject is never switched off, so after a Close it stays active and sits at the last position its tween reached. When the next level opens its tutorial and neither branch calls PointAt, it appears frozen there. The same happens when helpMagic names a booster type that is not among booster.boosterItems. The loop then finds no match and never points.

Take two examples. First, a level with helpImage empty and helpPointsList holding one entry, shown after a level that had a picture and a swap. Today Content turns on, the old picture shows, and the hand stands still near the old swap cell, because Count >= 2 fails and nothing else runs. With the new lines imageHelp's GameObject is set inactive, and the final else hides the hand. Only the mask and the lights from helpScreen show. Second, a level with a picture and two help points. The picture is activated and loaded. PointAt activates the hand and starts the yoyo tween, which is what happens today except for the explicit activation.

I want each visible part to be driven by its own condition, not by the Content switch. For the image I compute whether helpImage is set once. I use that to set imageHelp.gameObject active and to guard the existing loading code. Deactivating the image hides the stale sprite and keeps the loaded sprite untouched for when it is needed again. An alternative is to clear imageHelp.sprite to null. But an Image with no sprite still draws a white rectangle, so hiding the object is the right tool.

For the hand I add one small HideHand method. It kills the tween on handTrans and deactivates its GameObject. PointAt becomes the single place that activates the hand, so any path that points shows it and every other path leaves it hidden. Show gets a final else after the help-points branch. The booster loop gets a flag recording whether it pointed, and calls HideHand if it did not. Close now calls HideHand in place of the bare DOTween.Kill. That way the hand is off after every tutorial and only comes back through PointAt. Resetting the hand in Show before the branches would also work. But it would hide and re-show the hand in the common case, and it spreads the rule out instead of keeping it beside PointAt.

NextHelpStep needs no change. Booster calls it once the booster is picked, and it ends in PointAt, so the hand reappears over the magic cell even when the first step had hidden it. When Item calls Close at the end of the guided move, the hand and the lights go away as before, and Content is deactivated as before.

Some edge cases remain. If the booster list holds more than one item of the helped type, the loop still points at the last one, as today; the flag only changes the outcome when there is no match. The image is hidden whenever helpImage is null or empty, the same test the loading already used. The Hand object probably starts active in the prefab. If it starts inactive, PointAt now switches it on, which would also fix a hand that never showed.

A test should pin down four things. With an empty helpImage, the image is inactive after Show. With fewer than two help points and no helpMagic, the hand is inactive. With a helpMagic that matches no booster item, the hand is inactive until NextHelpStep activates it. After Close the hand is inactive even though the last PointAt left it active.

@@ -37,7 +37,10 @@
         clickedMagic = false;
         contentGo.SetActive(true);
 
-        if (!string.IsNullOrEmpty(levelLoader.helpImage))
+        // Without a help picture the image stays hidden rather than showing an earlier one.
+        bool hasHelpImage = !string.IsNullOrEmpty(levelLoader.helpImage);
+        imageHelp.gameObject.SetActive(hasHelpImage);
+        if (hasHelpImage)
         {
             GameObject goHelp = Resources.Load<GameObject>(HelpPath + Path.GetFileNameWithoutExtension(levelLoader.helpImage));
             imageHelp.sprite = goHelp.GetComponent<SpriteRenderer>().sprite;
@@ -63,12 +66,19 @@
             Booster booster = FindObjectOfType<Booster>();
             booster.inHelp = true;
             BoosterType boosterType = GetHelpBoosterType(levelLoader.helpMagic);
+            bool pointed = false;
             foreach (UIBoosterItem boosterItem in booster.boosterItems)
             {
                 if (boosterItem.boosterType == boosterType)
                 {
                     PointAt(boosterItem.transform.position, boosterItem.transform.position - Vector3.up * 0.3f);
+                    pointed = true;
                 }
+            }
+            if (!pointed)
+            {
+                // No button for that booster: NextHelpStep shows the hand again on the cell.
+                HideHand();
             }
         }
         else if (levelLoader.helpPointsList.Count >= 2)
@@ -76,6 +86,11 @@
             // The hand slides from the first help point to the second, the swap to make.
             PointAt(board.GetNode((int)levelLoader.helpPointsList[0].x, (int)levelLoader.helpPointsList[0].y).transform.position,
                 board.GetNode((int)levelLoader.helpPointsList[1].x, (int)levelLoader.helpPointsList[1].y).transform.position);
+        }
+        else
+        {
+            // Nothing to point at: the hand stays hidden instead of standing where the last help left it.
+            HideHand();
         }
     }
 
@@ -94,7 +109,7 @@
 
     public void Close()
     {
-        DOTween.Kill(handTrans);
+        HideHand();
         foreach (GameObject light in lights)
         {
             Destroy(light);
@@ -119,7 +134,17 @@
     {
         DOTween.Kill(handTrans);
         handTrans.position = from;
+        handTrans.gameObject.SetActive(true);
         handTrans.DOMove(to, 0.8f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the hand and hides it; only PointAt shows it again.
+    /// </summary>
+    private void HideHand()
+    {
+        DOTween.Kill(handTrans);
+        handTrans.gameObject.SetActive(false);
     }
 
     /// <summary>
